A swatch whose color is partly transparent gives no sign of it. The color is blended straight onto whatever lies beneath, so a half-transparent red looks much like an opaque paler red. People choosing overlay colors need to see the transparency itself.

Please add an opt-in ShowTransparencyGrid setting on the swatch, off by default. When it is on, a color that is not fully opaque should appear over a light and dark gray checkerboard that follows the rounded corners, and the edit icon should stay readable against that result. Opaque colors and swatches that leave it off must look as they do today.

The drawing code settles on one color, either a crossfade blend or _color itself, and hands it to _paint with its alpha intact. Nothing is painted for that alpha to show against. The result on screen is a single flat tone, the mix of the color and whatever the parent has already drawn, and a flat tone cannot tell the viewer whether it comes from an opaque color or a translucent one. For a control whose whole purpose is to show a color, losing one of its four channels is a real gap.

The usual answer is a checkerboard underneath, because two different background tones make any translucency visible at a glance. I consider printing the alpha as text, but a swatch can be small, its right edge already holds the edit icon, and a number says less than seeing the color act on light and dark. A checkerboard also needs no measuring and no font.

It has to be opt-in. Swatches are built in many panels, some from a binding such as ShadowOverlayColor and some as plain blocks with SKColors.Red, and the legend bar uses the control as well. Some of those probably rely on the parent showing through. A ShowTransparencyGrid property that defaults to false leaves all of them alone, and a panel that edits an overlay color can turn it on in its initializer, next to AnimateColorChanges.

The property needs a backing field instead of an automatic one, because switching it changes the picture. The setter compares first and calls MarkDirty only on a real change, so assigning the same value again asks for no redraw. The field belongs beside _cornerRadius, with the other values that shape how the swatch is painted.

The condition for drawing the grid should use the local color, not _color. During a crossfade the local color is what is on screen, so a fade from opaque to translucent starts with no grid and lets it emerge as the alpha falls. At alpha 254 the grid is practically hidden by the color above it, so there is no visible jump when it first appears. An opaque color fails the test color.Alpha < 255 and skips the work entirely.

The grid goes in just before _paint.Color is assigned. That lets me reuse the same paint: the helper sets its own colors and turns antialiasing off, and the two assignments that follow set both properties again for the swatch fill. A second SKPaint field would need its own disposal for no gain.

Corners need care. If the cells were painted over the plain rectangle, a rounded swatch would get gray and white corners poking out behind it. I clip to a round rectangle with CornerRadius on both axes when the radius is above zero, with antialiasing so that the curve stays smooth, and to the plain rectangle otherwise. The clip also trims the last column and row when the size is not a multiple of the cell. Save and Restore keep the clip from reaching the fill or the icon.

For the cells, I paint the light tone over the whole area and then only the dark squares, starting each row at column row % 2 and stepping by two. Take a 100 by 24 swatch with 6 unit cells: there are four rows, even rows hold dark cells at columns 0 to 16, odd rows at 1 to 15, which makes 34 squares. The last one spans 96 to 102 and is cut at 100. That is cheap enough to draw directly, so I see no reason to keep a bitmap or shader around.

Consider red at alpha 128. Under the present code it lands on the parent as one tone; over a white parent that is about (255, 127, 127), which is just what an opaque pink would give. With the option on, the light cells give that same pink and the dark cells, at gray 204, give roughly (230, 102, 102). The two tones alternate, and the translucency is plain to see.

The edit icon is the less obvious part. Its tint is chosen against _color, whose red, green and blue say little about the visible tone once a light grid shows through. Black at alpha 64 is passed to GetContrastingTextColor as black, so the tint is probably light, yet the swatch under the icon is now mostly light gray. I therefore blend _color over the midpoint of the two grays, 229.5, which gives gray 171 for this example, and ask for a contrast with that instead. When the option is off or the color is opaque, the helper returns _color untouched, so the tint is chosen exactly as before. It keeps following the target color and not the crossfade, so the tint does not flicker midway through a fade, and the comment there has to say both things.

A fully transparent color deserves a thought: with the option on it shows the bare checkerboard, which is the honest picture of alpha 0. The same goes for a swatch that has never been given a color, since its _color is the default. An area with no width or height simply draws no dark cells, because one of the two loop conditions fails at once.

Tests that render to a small bitmap can pin this down. With the option off, a translucent color should give identical pixels in neighboring cells; with it on, the pixels at (3, 3) and (9, 3) should differ, with the darker one first. An opaque color should produce the same bitmap either way, a rounded swatch should leave its extreme corner pixel untouched, and flipping the property should mark the control dirty while repeating the same value should not. The icon tint is worth checking with black at alpha 64, where I still have to confirm how GetContrastingTextColor treats gray 171.

@@ -5,7 +5,8 @@
  * categories. Picking a preset writes it into the binding. Clicking the small icon at the right
  * edge passes the binding to OnRequestEdit instead. Hovering fades that icon in or out, and color
  * changes that come from the binding crossfade from the old color; both animations are advanced in
- * UpdateAnimation after registering with AnimationManager, and Draw renders them.
+ * UpdateAnimation after registering with AnimationManager, and Draw renders them. With
+ * ShowTransparencyGrid on, a translucent color is drawn over a checkerboard.
  */
 using SkiaSharp;
 using System.Drawing;
@@ -23,6 +24,14 @@
 	/// </summary>
 	private const float HitTargetSize = 16f;
 
+	/// <summary>
+	/// Cell side length and the two gray levels of the checkerboard drawn behind translucent
+	/// colors when ShowTransparencyGrid is on.
+	/// </summary>
+	private const float GridCellSize = 6f;
+	private const byte GridLightLevel = 255;
+	private const byte GridDarkLevel = 204;
+
 	private Icon? _editIcon;
 	/// <summary>
 	/// Icon fade state: the opacity Draw uses, plus the start and target of the current fade, both
@@ -66,6 +75,23 @@
 	{ get; set; }
 
 	public bool AnimateColorChanges { get; set; } = true;
+
+	/// <summary>
+	/// When on, a color that is not fully opaque is drawn over a checkerboard, so its transparency
+	/// can be seen. Opaque colors look the same either way.
+	/// </summary>
+	public bool ShowTransparencyGrid
+	{
+		get => _showTransparencyGrid;
+		set
+		{
+			if (_showTransparencyGrid != value)
+			{
+				_showTransparencyGrid = value;
+				MarkDirty();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Tab index remembered across dropdown openings; it is clamped to the current category count
@@ -389,6 +415,7 @@
 	private ColorBinding? _binding;
 	private SKColor _color;
 	private float _cornerRadius;
+	private bool _showTransparencyGrid;
 	private SKPaint? _paint;
 
 	// --- Measure -------------------------------------------------------
@@ -635,6 +662,12 @@
 			color = _color;
 		}
 
+		// The grid borrows _paint, so it is drawn before the paint is set up for the fill.
+		if (_showTransparencyGrid && color.Alpha < 255)
+		{
+			DrawTransparencyGrid(canvas, _paint);
+		}
+
 		_paint.Color = color;
 		// Antialiasing is enabled only for rounded corners; square edges need none.
 		_paint.IsAntialias = CornerRadius > 0;
@@ -659,6 +692,58 @@
 		}
 	}
 
+	private void DrawTransparencyGrid(SKCanvas canvas, SKPaint paint)
+	{
+		var rect = new SKRect(0, 0, Bounds.Width, Bounds.Height);
+
+		// The clip keeps the cells inside rounded corners and trims the last row and column.
+		canvas.Save();
+		if (CornerRadius > 0)
+		{
+			using var roundRect = new SKRoundRect(rect, CornerRadius, CornerRadius);
+			canvas.ClipRoundRect(roundRect, SKClipOperation.Intersect, true);
+		}
+		else
+		{
+			canvas.ClipRect(rect);
+		}
+
+		paint.IsAntialias = false;
+		paint.Color = new SKColor(GridLightLevel, GridLightLevel, GridLightLevel);
+		canvas.DrawRect(rect, paint);
+
+		paint.Color = new SKColor(GridDarkLevel, GridDarkLevel, GridDarkLevel);
+		for (var row = 0; row * GridCellSize < Bounds.Height; row++)
+		{
+			for (var column = row % 2; column * GridCellSize < Bounds.Width; column += 2)
+			{
+				canvas.DrawRect(column * GridCellSize, row * GridCellSize, GridCellSize, GridCellSize, paint);
+			}
+		}
+
+		canvas.Restore();
+	}
+
+	/// <summary>
+	/// The color the edit icon must stand out from: _color itself, or _color blended over the
+	/// middle gray of the grid when the grid shows through it.
+	/// </summary>
+	private SKColor GetIconBackdropColor()
+	{
+		if (!_showTransparencyGrid || _color.Alpha == 255)
+		{
+			return _color;
+		}
+
+		var gray = (GridLightLevel + GridDarkLevel) / 2f;
+		var weight = _color.Alpha / 255f;
+
+		return new SKColor(
+			(byte)(gray + (_color.Red - gray) * weight),
+			(byte)(gray + (_color.Green - gray) * weight),
+			(byte)(gray + (_color.Blue - gray) * weight));
+	}
+
 	private void DrawEditIcon(SKCanvas canvas, float opacity)
 	{
 		if (opacity < 0.01f)
@@ -666,13 +751,13 @@
 			return;
 		}
 
-		// The icon is loaded once and reused. Its tint contrasts with the target _color, not with
-		// the blended color shown during a crossfade.
+		// The icon is loaded once and reused. Its tint contrasts with the target _color, seen over
+		// the grid if that is showing, not with the blended color shown during a crossfade.
 		_editIcon ??= Icon.FromEmbeddedResource("syrarix.UI.Core.Icons.Hud_ExpertMode.svg");
 
 		var iconRect = GetIconRect();
 
-		var contrastColor = StyleManager.GetContrastingTextColor(_color);
+		var contrastColor = StyleManager.GetContrastingTextColor(GetIconBackdropColor());
 		_editIcon.TintColor = contrastColor;
 		_editIcon.Opacity = opacity;
 
